When the busobjs file holds an entry with no name, loading stops there and every later server is missing from the console. An entry that repeats a name is skipped, with one message box per repeat, and a file that does not parse gives no servers at all at startup. In each case the next save overwrites the file with only what is in memory, so the unread servers are gone for good. One bad entry should cost only itself, all bad entries should be reported together, and no save should destroy content that was never read.

The loading code and the saving code are each reasonable alone, and the trouble comes from how they meet. LoadBusObjs fills _lstBusObjs from the file, and SaveBusObjs builds a new document from _lstBusObjs and puts it in the file's place. Anything the load leaves out is therefore erased by the next save. Nothing records that the list in memory is poorer than the file on disk.

There are three ways to get there. An entry without a name attribute makes xndCurr.Attributes["name"].InnerText throw on a null reference, and since the catch sits outside the loop, every entry after it is lost as well. A repeated name is reported and skipped. A file that does not parse never reaches Clear, so the list stays as it was, which on the first load means empty.

Take a file with three entries: A, one with no name, then B. Today the list is cleared, A is added, the second entry throws, and the user sees the text of a null reference error. The list holds A only. The next save writes a file with A alone, so B, which is perfectly valid, disappears together with the faulty entry.

The scope pane makes that save easy to trigger: it takes the list from GetBusObjServerList, removes and adds entries in it, and calls SaveBusObjs. A routine change to one server is probably all it takes. It also means the SortedList must remain the same object across loads, so I refill it rather than hand out a new one.

The first part of the remedy is to read entry by entry. Each node goes through a small method that either adds it to a separate list or returns a description of what is wrong. A nameless entry and a repeated name then become ordinary results, and the loop carries on. Only when the loop is finished does the separate list replace the content of _lstBusObjs, so an exception halfway no longer leaves it partly filled.

With the same three entries, the new code puts A and B in the list and collects one problem, /busobjs/busobj[2]/@name. I use that path because there is no text label for this case that I know of, and inventing a key without its translations would be worse. The path needs no translation and tells whoever opens the file exactly which entry to look at. The position counts from 1, as XPath does.

The second part is the message. For a file holding A, B, A, B, the present code opens two boxes, one for each repeat. The new code opens one box, with the file on the first line and a line each for A and B. When there is a single repeat the text is exactly what it is today, since it is built from the same labels in the same order. The problems also go to the trace, which today says nothing about repeats.

The third part protects the file. A flag is raised before the read starts and lowered only when every entry has been taken in, so a parse error, a locked file or an unexpected exception all leave it up without the catch having to do anything. When the flag is up, SaveBusObjs copies the existing file beside itself before replacing it. The first copy is named busobjs.xml.kept1, the next kept2, and an earlier copy is never overwritten.

I considered carrying the unread entries in memory and writing them back on each save. That works for a nameless entry but goes wrong for a repeat: if the user deletes server A, the second A that was written back would come to life at the next start. It also does nothing for a file that does not parse, where there are no entries to carry. A copy of the whole file covers all three cases and leaves the layout of the saved file alone.

Refusing to save after an imperfect load is the other obvious choice. It is safe, but it keeps the user from saving any server change until somebody repairs the XML by hand, and for a repeated name that is a harsh answer to something the console tolerates today.

Order matters inside the save. The temporary file is written first, then the copy is made, then the replacement happens. If writing the temporary file fails, no copy is produced needlessly. If the copy fails, for lack of space or rights, the exception reaches the existing catch, the method returns false and the old file is untouched. Once the copy exists the flag goes down, so a failure in the replacement itself does not yield a second identical copy on the next attempt. If the file has vanished in the meantime there is nothing to protect and the save simply goes ahead.

The writer deserves care too. Today Close is reached only if WriteContentTo succeeds, so an exception there leaves the temporary file open and can block later saves until the writer is collected. Putting it in a using block closes it either way. The removal of the module child appears in both load and save, so it becomes one helper with the same effect: the first such child is dropped, and nothing happens when there is none.

Some behaviour is deliberately left alone. The first entry with a given name still wins, an empty name is still accepted as a key, and a missing file is still a quiet return. After a save the repeats are gone from the main file, as now, so the next start is silent; the difference is that they survive in the kept copy, and the trace says where. Old copies are not cleaned up, because deciding when they are no longer needed is for the user.

Tests should pin down the A, nameless, B file: both servers in the list, one problem, and after a save a kept copy whose bytes equal the original. A file that does not parse should leave a previously loaded list intact and also produce a copy on save. A clean file should produce none, and two saves after one bad load should produce exactly one. It is also worth checking that GetBusObjServerList returns the same object before and after a reload. The message box makes these awkward to run unattended, so that call probably needs a substitute in a test harness.

@@ -25,6 +25,11 @@
         public const string CST_MODULE_ICON_NAME = "bo32.ico";
         /// <summary> Name of the xml file wich stores all busobjs caracteristics </summary>
         public const string CST_BUSOBJ_FILENAME = "busobjs.xml";
+        /// <summary>
+        /// Added to the name of the busobjs file, followed by a number, to name the copy that is
+        /// kept when a file that was not fully read is about to be overwritten
+        /// </summary>
+        private const string CST_BUSOBJ_KEPT_EXT = ".kept";
 
         #endregion constants
 
@@ -103,6 +108,11 @@
         /// order, and each name appears only once.
         /// </summary>
         private readonly SortedList _lstBusObjs = new SortedList();
+        /// <summary>
+        /// True when the busobjs file holds something that the last load did not bring into the
+        /// list. Saving would then lose it, so the file is copied first.
+        /// </summary>
+        private bool _hasUnreadContent;
 
         /// <summary>
         /// Loads panel characteristics from config
@@ -156,6 +166,14 @@
 
             return RetVal;
         }
+        /// <summary>
+        /// Loads busobjs from file to memory hashlist
+        /// </summary>
+        /// <remarks>
+        /// An entry without a name, or with a name already read, is left out and the others are
+        /// loaded. All the entries left out are reported in one message. If the file cannot be read
+        /// at all, the list keeps what it held before.
+        /// </remarks>
         public void LoadBusObjs()
         {
             /* Source XML file BusObj Server */
@@ -164,6 +182,9 @@
                 // A missing file is not an error; the list keeps whatever it held before.
                 return; // first use => no file
             }
+
+            // Assumed until every entry has been read, so that any failure below leaves it set.
+            _hasUnreadContent = true;
             try
             {
 
@@ -172,35 +193,34 @@
 
                 // extract the list of busobjs
                 var xnlInstance = _xmlBusObjs.SelectNodes("/busobjs/busobj");
-                // Cleared only after the file has loaded and parsed. A parse failure keeps the
-                // previous list, but a failure later in the loop leaves the list partly filled.
-                _lstBusObjs.Clear();
+                // Filled apart from the list in use, so a failure before the end of the loop
+                // leaves the previous list whole.
+                var lstRead = new SortedList();
+                var lstProblems = new List<string>();
+                var iPosition = 0;
                 // iterate through each node: busobj      
                 foreach (XmlNode xndCurr in xnlInstance)
                 {
                     // check if module child exists 
 
-                    if (xndCurr.SelectSingleNode("./module") != null)
+                    // and remove it
+                    RemoveModuleChild(xndCurr);
+
+                    iPosition++;
+                    var strProblem = ReadBusObj(xndCurr, iPosition, lstRead);
+                    if (strProblem != null)
                     {
-                        // remove it
-                        xndCurr.RemoveChild(xndCurr.SelectSingleNode("./module"));
+                        // Only this entry is left out; the ones after it are still read.
+                        lstProblems.Add(strProblem);
                     }
-                    // Each server becomes its own standalone document, holding a copy of the node
-                    // with any "module" child already removed.
-                    var xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(xndCurr.OuterXml);
-                    // A busobj with no "name" attribute throws here, which aborts the rest of the
-                    // loop through the catch below.
-                    if (_lstBusObjs.ContainsKey(xndCurr.Attributes["name"].InnerText))
-                    {
-                        // duplicated key error
-                        System.Windows.Forms.MessageBox.Show(_consoleTextHelper.GetText("errLoadFile") + " - " + this.CST_BUSOBJ_FILE + "\r\n" +
-                                                            _consoleTextHelper.GetText("errDuplicatKey") + " - " + xndCurr.Attributes["name"].InnerText, _consoleTextHelper.GetText("msgloadBusObjs"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        // The first entry with a given name wins; later duplicates are reported
-                        // and skipped.
-                        continue;
-                    }
-                    _lstBusObjs.Add(xndCurr.Attributes["name"].InnerText, xmlDoc);
+                }
+
+                FillBusObjServerList(lstRead);
+
+                _hasUnreadContent = (lstProblems.Count > 0);
+                if (_hasUnreadContent)
+                {
+                    ReportUnreadEntries(lstProblems);
                 }
 
             }
@@ -210,8 +230,7 @@
                 _consoleTraceHelper.Error(string.Format("Loading of busobj file {0} failed !", this.CST_BUSOBJ_FILE));
                 _consoleTraceHelper.Error(e);
 
-                System.Windows.Forms.MessageBox.Show(_consoleTextHelper.GetText("errLoadFile") + " - " + this.CST_BUSOBJ_FILE + "\r\n" +
-                                                     e.Message, _consoleTextHelper.GetText("msgloadBusObjs"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowLoadError(e.Message);
 
             }
         }
@@ -222,7 +241,111 @@
         }
 
         /// <summary>
-        /// Records busobjs from memory hashlist to file
+        /// Removes the "module" child of a busobj node, if there is one
+        /// </summary>
+        private static void RemoveModuleChild(XmlNode pxndBusObj)
+        {
+            var xndModule = pxndBusObj.SelectSingleNode("./module");
+            if (xndModule != null)
+            {
+                pxndBusObj.RemoveChild(xndModule);
+            }
+        }
+
+        /// <summary>
+        /// Adds one busobj node of the file to the list being read
+        /// </summary>
+        /// <returns> null if the node was added, else the description of what is wrong with it
+        /// </returns>
+        private string ReadBusObj(XmlNode pxndBusObj, int piPosition, SortedList plstRead)
+        {
+            var xatName = pxndBusObj.Attributes["name"];
+            if (xatName == null)
+            {
+                // There is no name to show, so the path of the missing attribute is given.
+                return string.Format("/busobjs/busobj[{0}]/@name", piPosition);
+            }
+            if (plstRead.ContainsKey(xatName.InnerText))
+            {
+                // duplicated key error: the first entry with a given name wins
+                return _consoleTextHelper.GetText("errDuplicatKey") + " - " + xatName.InnerText;
+            }
+
+            // Each server becomes its own standalone document, holding a copy of the node.
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(pxndBusObj.OuterXml);
+            plstRead.Add(xatName.InnerText, xmlDoc);
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the content of the memory hashlist. The list object itself stays the same,
+        /// because it is handed out by GetBusObjServerList.
+        /// </summary>
+        private void FillBusObjServerList(SortedList plstRead)
+        {
+            _lstBusObjs.Clear();
+            foreach (DictionaryEntry entCurr in plstRead)
+            {
+                _lstBusObjs.Add(entCurr.Key, entCurr.Value);
+            }
+        }
+
+        /// <summary>
+        /// Traces the entries left out by a load and shows them in a single message
+        /// </summary>
+        private void ReportUnreadEntries(List<string> plstProblems)
+        {
+            _consoleTraceHelper.Error(string.Format("Entries of busobj file {0} left out: {1}", this.CST_BUSOBJ_FILE, plstProblems.Count));
+            foreach (var strProblem in plstProblems)
+            {
+                _consoleTraceHelper.Error(strProblem);
+            }
+            ShowLoadError(string.Join("\r\n", plstProblems.ToArray()));
+        }
+
+        private void ShowLoadError(string pstrDetail)
+        {
+            System.Windows.Forms.MessageBox.Show(_consoleTextHelper.GetText("errLoadFile") + " - " + this.CST_BUSOBJ_FILE + "\r\n" +
+                                                 pstrDetail, _consoleTextHelper.GetText("msgloadBusObjs"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Copies the busobjs file beside itself if the last load did not read all of it
+        /// </summary>
+        private void KeepUnreadFile()
+        {
+            if (!_hasUnreadContent)
+            {
+                return;
+            }
+            if (File.Exists(this.CST_BUSOBJ_FILE))
+            {
+                // A copy that fails throws, which stops the save while the file is still intact.
+                var strKeptFile = GetFreeKeptFileName();
+                File.Copy(this.CST_BUSOBJ_FILE, strKeptFile);
+                _consoleTraceHelper.Info(string.Format("Busobj file {0} was not fully read, copy kept in {1}", this.CST_BUSOBJ_FILE, strKeptFile));
+            }
+            // One copy is enough until the next load.
+            _hasUnreadContent = false;
+        }
+
+        /// <summary>
+        /// Finds the first numbered name not yet used, so that an earlier copy is never overwritten
+        /// </summary>
+        private string GetFreeKeptFileName()
+        {
+            var iNumber = 1;
+            while (File.Exists(this.CST_BUSOBJ_FILE + CST_BUSOBJ_KEPT_EXT + iNumber))
+            {
+                iNumber++;
+            }
+            return this.CST_BUSOBJ_FILE + CST_BUSOBJ_KEPT_EXT + iNumber;
+        }
+
+        /// <summary>
+        /// Records busobjs from memory hashlist to file. A file that the last load did not fully
+        /// read is copied before it is replaced.
         /// </summary>
         /// <returns> true if successful, false else */
         /// </returns>
@@ -249,24 +372,20 @@
 
                     xmlConfDoc.DocumentElement.AppendChild(xndNew);
 
-                    if (xndNew.SelectSingleNode("./module") != null)
-
-                    {
-
-                        // Removed again on save because the in-memory documents can gain a
-                        // "module" child after loading.
-                        xndNew.RemoveChild(xndNew.SelectSingleNode("./module"));
-
-                    }
+                    // Removed again on save because the in-memory documents can gain a
+                    // "module" child after loading.
+                    RemoveModuleChild(xndNew);
                 }
                 // creates a temporary file, then replaces the initial file with it, so a failure
                 // leaves the old file in place
 
-                var xmlDocWriter = new XmlTextWriter(CST_BUSOBJ_FILE + ".tmp", Encoding.UTF8) { Formatting = Formatting.Indented };
-
-                xmlConfDoc.WriteContentTo(xmlDocWriter);
-
-                xmlDocWriter.Close();
+                using (var xmlDocWriter = new XmlTextWriter(CST_BUSOBJ_FILE + ".tmp", Encoding.UTF8) { Formatting = Formatting.Indented })
+                {
+                    xmlConfDoc.WriteContentTo(xmlDocWriter);
+                }
+
+                // Only once the new content is safely written, and before the old one goes away.
+                KeepUnreadFile();
 
                 ReplaceWithTempFile(CST_BUSOBJ_FILE);
             }
